When a Spacejack hand ends, the game says which seat won but not why. Two seats can finish on the same total, and the pot goes to one of them on aces, on suits or simply on seat position. None of that can be found out afterwards, so the result looks arbitrary to the player. Make the deciding factor of the finished hand available to the rest of the game, including a win because everyone else folded. It should be blank until a winner is chosen and blank again for each new hand. Who wins, and what they win, must not change.

The result of a hand currently comes down to one number. When three seats have folded, the first unfolded seat goes into `SpacejackGameState.winner`, the pot is copied to `winPot` and the phase becomes 6. When a hand is scored, `winner` is assigned as well, after anything from a plain comparison of totals to a chain of tie-breaks. Every route ends in the same kind of value, a seat number, and the route itself is forgotten.

That loss matters most on ties. The chain settles an unclear ace count by the highest ace-bit sum if any ace was found, and by the highest kicker if none was. If the kickers are equal too, `bestWinner` just stays on the seat it already had. To a player looking at two hands worth the same, these are quite different explanations, and the last one is not about the cards at all.

A screen could try to rebuild the explanation from the hands, but it would have to repeat the ace count, the ace-bit sum and the kicker comparison, and stay in step with them forever. The code that picks the winner already knows the answer at the moment it picks, so I want it recorded there. I use a small enum, `SpacejackWinReason`, with one value per route, and a `WinReason` property with a private setter so that only this class can write it.

I considered a ready-made message string instead. That would fix wording and length in the rules code, while the drawing side probably has its own limits on both. An enum leaves the wording to whoever shows it, and a test can compare it exactly. I also considered placing the value next to `winner` in `SpacejackGameState`. Keeping it on the class that decides lets the setter stay private and keeps the whole feature in one place.

The enum starts with `None`, which plays the part that 5 plays for `winner`: nothing is decided yet. `Reset` puts both back together, so a reason from the previous hand cannot linger into the next one. The processor already calls `Reset` itself, so it needs no new call. Since `None` is the first member, it is also what the property holds before any hand has been set up.

For the simple routes one assignment beside the winner is enough: `LastStanding` where three folds leave one seat, and `HighestTotal` where a single seat holds the top score. For ties I set `MostAces` just before the `bestWinner == 5` check, because a value other than 5 at that point means the ace count has settled the hand. If it is 5, the branch that runs overwrites the reason. In the ace branch that is `AceSuits`. Say seat 1 and seat 3 tie with one ace each, hearts against spades. The sums are 1 and 8, so seat 3 wins today with nothing to say why; with the new lines seat 3 still wins and the reason reads `AceSuits`.

The kicker branch needs more care, because one loop covers two outcomes. Take tied seats 0 and 2 with kickers 110 and 1001. Today `bestWinner` starts at 0 and moves to 2, and that is all anyone learns. Afterwards it still moves to 2 and the reason is `CardSuits`. Now let both kickers be 110. Today seat 0 keeps the win because 110 is not greater than 110. Afterwards it still keeps it, but the new equality branch notices seat 2 matching the leader and records `SeatOrder`.

That equality branch has two traps. The loop also visits the seat it started from, whose kicker naturally equals `highestKicker`, so without the `i != bestWinner` condition every such hand that this seat goes on to win would be reported as seat order. And a match found early can be overtaken: with kickers 20, 20 and 1001 in seats 0 to 2, seat 1 sets `SeatOrder` and then seat 2 takes the lead, so the greater-than branch has to set `CardSuits` again. In the opposite order, 20, 1001, 0 and 1001, seat 1 leads, seat 3 matches it, and `SeatOrder` is right.

Nothing that picks the winner is touched. The comparisons, their order and the assignments to `winner` and `bestWinner` stay as they are, and the new branch in the kicker loop writes only the reason. Existing calls such as `Bet`, `Fold` and `Reset` keep their signatures, so the processor carries on unchanged and can start reading the reason whenever its result display is ready for it.

A test should set up fixed hands and finish a betting lap once per reason, checking the seat as well as the reason each time. The cases worth most are two equal kickers, an early match overtaken by a later seat, and a later match against a new leader, since those pin down the loop. One more should call `Reset` after a decided hand and expect `None`, and another should fold three seats and expect `LastStanding`.

@@ -10,8 +10,41 @@
 
 using global::System;
 
+/// <summary>
+/// What decided a finished hand, listed in the order the checks are applied.
+/// </summary>
+enum SpacejackWinReason
+{
+    // No winner has been chosen yet.
+    None,
+
+    // Every other seat folded.
+    LastStanding,
+
+    // One seat alone held the best total.
+    HighestTotal,
+
+    // Totals tied, and one tied seat held more aces than the others.
+    MostAces,
+
+    // Ace counts tied too, and the suits of the aces decided.
+    AceSuits,
+
+    // No tied seat held an ace, and the suit-weighted kicker decided.
+    CardSuits,
+
+    // The best kickers were equal as well, so the lowest seat number among them won.
+    SeatOrder
+}
+
 class SpacejackUtil
 {
+    /// <summary>
+    /// Why SpacejackGameState.winner won the hand. None until a winner is chosen, and None again
+    /// after Reset.
+    /// </summary>
+    public static SpacejackWinReason WinReason { get; private set; }
+
     // Initiators and end
 
     private static readonly Random random;
@@ -97,6 +130,7 @@
 
         // 5 lies outside seats 0..3 and marks that no winner is chosen yet.
         SpacejackGameState.winner = 5;
+        WinReason = SpacejackWinReason.None;
 
         SpacejackGameState.last0Bet = 0;
         SpacejackGameState.last1Bet = 0;
@@ -305,6 +339,7 @@
                         if (!SpacejackGameState.folds[i])
                         {
                             SpacejackGameState.winner = i;
+                            WinReason = SpacejackWinReason.LastStanding;
                             SpacejackGameState.winPot = SpacejackGameState.pot;
                             SpacejackGameState.phase = 6;
 
@@ -456,6 +491,10 @@
                             }
                         }
 
+                        // Holds when the ace count found a unique leader. The branches below
+                        // replace it otherwise.
+                        WinReason = SpacejackWinReason.MostAces;
+
                         // With no unique ace count but some ace present, the highest ace-bit sum
                         // wins. The spade ace alone beats any mix of the other three, since 8 >
                         // 1+2+4.
@@ -463,6 +502,7 @@
                         {
                             if (foundAce)
                             {
+                                WinReason = SpacejackWinReason.AceSuits;
 
                                 byte aceMostHighs = 0;
 
@@ -485,6 +525,8 @@
 
                                 int highestKicker = kickerValue[bestWinner];
 
+                                WinReason = SpacejackWinReason.CardSuits;
+
                                 for (byte i = 0; i < 4; i++)
                                 {
                                     if (kickerValue[i] > highestKicker)
@@ -492,6 +534,15 @@
                                         bestWinner = i;
 
                                         highestKicker = kickerValue[i];
+
+                                        // A new leader cancels any earlier match.
+                                        WinReason = SpacejackWinReason.CardSuits;
+                                    }
+                                    else if (kickerValue[i] == highestKicker && i != bestWinner)
+                                    {
+                                        // Another seat matches the leader, which stays ahead only
+                                        // because its seat number is lower.
+                                        WinReason = SpacejackWinReason.SeatOrder;
                                     }
                                 }
                             }
@@ -502,6 +553,7 @@
                     else
                     {
                         SpacejackGameState.winner = winners[0];
+                        WinReason = SpacejackWinReason.HighestTotal;
                     }
 
                     // winPot copies the pot for result phase 6, and the hands still in play are
